The one-time camera and light change in the demo's Update is gated on `glow.IsActive` instead of on whether it has already run. If `StopEffect` leaves glow reporting active, the long-overload camera and light calls, the model refresh and both log lines repeat on every frame from 3.5 s until the run ends. If glow has already gone inactive before 3.5 s, the second view never happens. The second view should be applied exactly once, on the first Update at or after 3.5 s, whatever state glow is in. Glow should be stopped only while it is still active.

Update reads the total game time and enters its block when `seconds >= 3.5 && glow.IsActive`. Inside, it moves the camera and light with the long overloads and calls `model.UpdateModel()`. It logs, calls `glow.StopEffect()`, and logs the particle states. The comment above the block already admits the weakness: "If StopEffect leaves glow inactive, the camera and light move only once." So the "once" depends entirely on how the particle library treats a stopped effect. Nothing in this example records that the change has happened.

The same condition fails in two directions. Glow is created with a life of -999 and started with the static flag false. How long such a particle stays active is up to the library, and it may not match what the demo expects. Suppose glow still reports active after `StopEffect`, perhaps until its particles fade. Then every frame from 3.5 s to the 4 s finish repeats the camera move, the light move, the model refresh and both console lines. Suppose instead glow has gone inactive before 3.5 s. Then the condition is false on every frame, and the long overloads are never exercised. That defeats the point of the second half of the demo.

Take a frame at 3.6 s where glow still reports active after the earlier stop. Today the block runs again and prints "Moved the camera to (0, 6, 10)…" a second time. With the change, the block is skipped because the flag is already set. Now take the first frame at 3.5 s with glow already inactive. Today nothing happens. With the change, the camera and light move, the model refreshes and the first log line prints. Then, because glow is inactive, the demo reports that glow was already inactive instead of calling `StopEffect` on it.

I gate the block on a boolean field, `secondViewApplied`, set as the first statement inside the block. That is the direct way to say "once". I considered comparing the previous frame's time with the current one, so the block fires only when time crosses 3.5. That is also one-shot, but it needs another field anyway, and it is easier to get wrong at the boundary. I also considered keeping the `glow.IsActive` check and adding the flag beside it. That would still skip the move when glow is already inactive, which is the second half of the bug.

Calling `StopEffect` on a particle that is not active probably does no harm, but I have not checked the library for that case. Printing "Stopped glow" when nothing was stopped would also mislead. So the stop and its log line move under an `if (glow.IsActive)`, and the else branch prints a line with the same two state values. When glow is active at 3.5 s, which the LoadContent log is meant to show, the calls and output are unchanged.

The boundary stays as it is: the block fires on the first Update where `seconds >= 3.5`. The flag is never reset. LoadContent runs once per game, so no reset is needed there. `StepShadersAndFinish` is still called on every frame after the block. Shader stepping and the 4 s exit are untouched.

Comments have to match the new control flow. The comment above the block now says the block runs once and that the flag, not glow, prevents repeats. The header comment at the top of the file now says the second change happens on the first Update at or after 3.5 s, and only then. The new field gets a short comment explaining why it exists. The comment in LoadContent, that UpdateModel is called the same way after the second change at 3.5 s, is still true.

A test or manual run should pin down a few things. The "Moved the camera to (0, 6, 10)…" line appears exactly once per run, including when glow stays active after `StopEffect`. It still appears when glow was inactive before 3.5 s. `StopEffect` is called at most once, and only on an active glow.

@@ -2,9 +2,10 @@
  * Runs a four-second demo like the first example, with an XMeshModel and a CornflowerBlue
  * background. LoadContent places the model, moves the camera and light with the short overloads,
  * then calls UpdateModel with no argument before starting two particles by name. Each one gets its
- * position, rotation, scale and a flag at StartEffect instead of at construction. At 3.5 s Update
- * moves the camera and light again with the long overloads and refreshes the model the same way.
- * StepShadersAndFinish steps the techniques and ends the run at 4 s.
+ * position, rotation, scale and a flag at StartEffect instead of at construction. On the first
+ * Update at or after 3.5 s, and only then, Update moves the camera and light again with the long
+ * overloads, refreshes the model the same way and stops glow if it is still active. This happens
+ * whatever state glow is in. StepShadersAndFinish steps the techniques and ends the run at 4 s.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,9 @@
     {
         XMeshModel model;
         XParticle spark, glow;
+        // Set once the second camera and light change has run. It makes that change run exactly
+        // once, whether glow is already inactive at 3.5 s or keeps reporting active after StopEffect.
+        bool secondViewApplied;
 
         protected override void LoadContent()
         {
@@ -52,11 +56,13 @@
         protected override void Update(GameTime gameTime)
         {
             double seconds = gameTime.TotalGameTime.TotalSeconds;
-            // This runs on the first Update at or after 3.5 s while glow reports active. For
-            // example, it runs at 3.5 s, when technique 12 has been selected since 3.0 s. If
-            // StopEffect leaves glow inactive, the camera and light move only once.
-            if (seconds >= 3.5 && glow.IsActive)
+            // This runs once, on the first Update at or after 3.5 s. For example, it runs at 3.5 s,
+            // when technique 12 has been selected since 3.0 s. The flag, not glow.IsActive, keeps
+            // it from running again. Glow may already be inactive by then, or StopEffect may leave
+            // it reporting active, and neither case may skip or repeat the move.
+            if (seconds >= 3.5 && !secondViewApplied)
             {
+                secondViewApplied = true;
                 // These overloads take extra values beyond the short ones: the angle, the near
                 // distance and the far distance. The light also gets a value before its angle,
                 // here 2 then 0.2.
@@ -64,8 +70,15 @@
                 XBase.UpdateLight(new Vector3(-6, 8, 4), Vector3.Zero, 2, 0.2f, MathHelper.PiOver4, 1, 50);
                 model.UpdateModel();
                 Console.WriteLine("Moved the camera to (0, 6, 10) with a 90 degree view, 0.5 to 100, and the light to (-6, 8, 4) with 45 degrees, 1 to 50; updated the model");
-                glow.StopEffect();
-                Console.WriteLine("Stopped glow: IsActive {0}; spark: IsActive {1}", glow.IsActive, spark.IsActive);
+                if (glow.IsActive)
+                {
+                    glow.StopEffect();
+                    Console.WriteLine("Stopped glow: IsActive {0}; spark: IsActive {1}", glow.IsActive, spark.IsActive);
+                }
+                else
+                {
+                    Console.WriteLine("glow was already inactive: IsActive {0}; spark: IsActive {1}", glow.IsActive, spark.IsActive);
+                }
             }
             StepShadersAndFinish(gameTime, "xploit002");
         }
